A matrix check result decides its result type and severity level only once, when it is constructed. Everything that feeds that decision stays publicly settable afterwards: the algorithm, the consistency ratio after adjustment, the adjustment count, the dimension, the acceptable-inconsistency flag and both thresholds. Changing any of them leaves a type and level that no longer match the object's own values, and the thresholds cannot take effect at all. The result should always report the classification that its current values imply, so that anything that edits a result or tunes the thresholds sees a correct verdict.

Today the constructor stores every input through its property, sets the two thresholds to 0.333334 and 2, and then classifies. First it checks the acceptable-inconsistency flag. If that does not decide it, a switch on the adjustAlgorithm parameter writes `_checkResultType` and `_checkResultLevel`. Those two fields have getters only, so the constructor is the only place that ever assigns them. The header comment says this outright: changing properties or thresholds afterwards does not reclassify the result.

That is an awkward contract, because the inputs to the classification are all read-write. `Dimense`, `AdjustAlgorithm`, `ConsistenceAfterAdjust`, `AdjustOptimateNumber` and `IsAcceptableNoConsistent` have plain setters, and the two thresholds are public fields. Any code that corrects one of these on an existing result, or lowers a threshold to be stricter, ends up with an object whose type and level describe values it no longer holds. For the thresholds this is worse still. They are assigned inside the constructor right before they are read, and there is no parameter for them, so no caller can give them any effect. They look configurable and are not.

Here is a concrete case. Take OptimalDirection with `Dimense` 4, `AdjustOptimateNumber` 2 and `ConsistenceAfterAdjust` 0.05. The pair count is 6, and 2/6 = 0.3333… is not above 0.333334. Two is not above 2, so the level is Low with type MaxOptimalDirectionChangeMulti. If someone then sets `AdjustOptimateNumber` to 3, the result keeps reporting Low today, although 3/6 = 0.5 would rate High. Likewise, setting `IsAcceptableNoConsistent` to true after construction leaves the old type in place instead of IsAcceptableNoConsistent at High.

I want the classification to follow the current values. One option is to compute type and level inside the getters on every read. That removes the stored fields and changes when the work happens, and the file's comments already describe those fields as the stored outcome. I prefer keeping the stored fields and recomputing them whenever an input changes. The reads stay trivial, the getters keep their shape, and the stored type and level are exactly what a fresh construction with the same values would produce.

So the classification moves out of the constructor body into a private `UpdateClassification` method. The logic stays the same: the flag check first, then the switch with its OptimalDirection, IntervalNumber, OptimalDirectionFailed and default branches. The `return` statements now leave that method instead of the constructor, which has the same effect. The one textual change inside is that the switch reads the `AdjustAlgorithm` property rather than the constructor's `adjustAlgorithm` parameter, because a later call has no parameter. At construction the two are identical, since the property was assigned from that parameter a few lines earlier. I close the constructor region after the constructor and open a separate region for the classification, because it is no longer part of construction.

Each setter that feeds the classification now stores its value and then calls `UpdateClassification`. These are `Dimense`, `AdjustAlgorithm`, `ConsistenceAfterAdjust`, `AdjustOptimateNumber` and `IsAcceptableNoConsistent`. The inputs that do not influence the verdict keep their one-line setters: `MatrixData`, the texts, the ids, `ConsistenceBeforeAdjust` and both lambda values. Reclassifying on those would only cost time, and the `_consistenceBeforeAdjust` comment already says the classification ignores the before-adjust and eigenvalue figures.

The thresholds need more work. As public fields they cannot react to assignment, so I turn them into properties with private backing fields and keep the exact names and types. Reads, writes and object-initializer syntax keep compiling. Passing them by `ref` or `out` would break, but that is an unlikely use for two tuning numbers, and nothing I know of does it. Code that reflects over fields rather than properties would also see a difference, which is probably not a concern for this type but still has to be checked. The constructor still assigns 0.333334 and 2, now through the properties, so the defaults are unchanged.

Construction brings an ordering problem. The constructor assigns `Dimense` before `AdjustOptimateNumber`, and both before the flag and the thresholds. If each setter classified right away, the early calls would run on half-filled state. For example, the ratio test would run with a zero threshold and a count of zero, and with `Dimense` 1 the pair count is 0, so the division gives NaN or infinity. No exception would follow, since this is double arithmetic, but the work would be pointless and confusing to step through. I add a private `_isInitialized` flag that the constructor sets only after every input and both thresholds are in place. Then it calls `UpdateClassification` once. Before that point the method returns immediately. The constructor therefore still classifies exactly once, from the complete set of values, as it does today.

The existing edge behaviour carries over unchanged because the logic is untouched. A `ConsistenceAfterAdjust` of exactly 0.1 still counts as consistent in both the OptimalDirection and IntervalNumber branches. With `Dimense` 1 the pair count is 0, so any count above 1 still rates High through the infinite ratio. An inconsistent OptimalDirection result is still High even with a single change, because that test comes before the count test. What is new is that each of these edges can now be reached by assigning a property after construction, not only through the constructor.

Every path through the classification assigns both fields, so a second run never leaves one of them from an earlier run. The Multi branch sets the type and then the level through the ratio and count tests, and every other branch assigns the pair together. Assigning the same value again simply reproduces the same classification, which is harmless.

Several comments become false and need mending. The header must describe reclassification on change instead of one-time classification. The doc comments on `_checkResultType` and `_checkResultLevel` say they are set only in the constructor. The comment on `_adjustAlgorithm` speaks of "the classification switch in the constructor". The comment on `_isAcceptableNoConsistent` says "the constructor returns". The constructor comment says the classification below reads properties "apart from the switch on adjustAlgorithm". The threshold comment says later assignments leave the level unchanged. Each gets reworded to match. The inline comments with worked numbers inside the switch stay true as they are.

For callers, the constructor signature is the same, the results for any given set of constructor arguments are the same, and `CheckResultType` and `CheckResultLevel` read the same way. The only visible difference is that assignments after construction now change the reported type and level. That is the behaviour being asked for. Today's callers pass everything through the constructor and then only read.

A test should pin down several things. Construction alone gives the same type and level as before across the branches. Raising `AdjustOptimateNumber` from 2 to 3 with `Dimense` 4 moves the level from Low to High. With `Dimense` 5 and a count of 2 the ratio is 0.2 and the level is Low; lowering `ThresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel` to 1 turns it into Medium. Toggling `IsAcceptableNoConsistent` to true and back switches to IsAcceptableNoConsistent at High and then restores the algorithm-based result. Finally, setting `AdjustAlgorithm` to IntervalNumber with a ratio of 0.2 yields MinChangeInconsistence at High.

@@ -1,11 +1,11 @@
 /*
- * Records the outcome of checking and adjusting one expert's judgement matrix, and classifies it
- * once, at construction. The constructor stores the supplied scores, sets the two threshold
- * fields, then picks a result type and a severity level. The choice depends on the
- * acceptable-inconsistency flag, the adjustment algorithm, the consistency ratio after adjustment
- * and the number of adjusted elements. Type and level have no setters, so they reflect only the
- * values passed to the constructor. Changing properties or thresholds afterwards does not
- * reclassify the result.
+ * Records the outcome of checking and adjusting one expert's judgement matrix, and classifies it.
+ * The constructor stores the supplied scores, sets the two thresholds, then picks a result type
+ * and a severity level. The choice depends on the acceptable-inconsistency flag, the adjustment
+ * algorithm, the consistency ratio after adjustment, the number of adjusted elements, the
+ * dimension and the two thresholds. Type and level have no setters; instead, once construction
+ * has finished, assigning any of those inputs reclassifies the result, so type and level always
+ * match the current values.
  */
 using AnpLib.Common;
 using AnpLib.JudgementMatrix;
@@ -20,7 +20,8 @@
         #region 属性设置.
 
         /// <summary>
-        /// Assigned only by the constructor's classification, since the property exposes no setter.
+        /// Assigned only by the classification, which the constructor runs once and the setters of
+        /// its inputs run again; the property exposes no setter.
         /// </summary>
         private MatrixCheckResultType _checkResultType;
 
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Low, Medium or High severity chosen together with the result type, and likewise set only
-        /// in the constructor.
+        /// by the classification.
         /// </summary>
         private MatrixCheckResultLevel _checkResultLevel;
+
+        /// <summary>
+        /// Becomes true at the end of the constructor. Until then the setters only store their
+        /// values, because the inputs of the classification are still partly assigned.
+        /// </summary>
+        private bool _isInitialized;
 
         /// <summary>
         /// 矩阵校验结果级别.
@@ -86,17 +93,34 @@
         /// <summary>
         /// 矩阵维数（即矩阵元素个数）.
         /// </summary>
-        public int Dimense { get => _dimense; set => _dimense = value; }
-
-        /// <summary>
-        /// Selects the branch of the classification switch in the constructor.
+        public int Dimense
+        {
+            get => _dimense;
+            set
+            {
+                _dimense = value;
+                UpdateClassification();
+            }
+        }
+
+        /// <summary>
+        /// Selects the branch of the classification switch; assigning a new value reclassifies the
+        /// result.
         /// </summary>
         private MatrixAdjustAlgorithm _adjustAlgorithm;
 
         /// <summary>
         /// 调整算法.
         /// </summary>
-        public MatrixAdjustAlgorithm AdjustAlgorithm { get => _adjustAlgorithm; set => _adjustAlgorithm = value; }
+        public MatrixAdjustAlgorithm AdjustAlgorithm
+        {
+            get => _adjustAlgorithm;
+            set
+            {
+                _adjustAlgorithm = value;
+                UpdateClassification();
+            }
+        }
 
         /// <summary>
         /// Stored for reporting only; the classification reads the after-adjust ratio and ignores
@@ -118,7 +142,15 @@
         /// <summary>
         /// 调整后一致性比.
         /// </summary>
-        public double ConsistenceAfterAdjust { get => _consistenceAfterAdjust; set => _consistenceAfterAdjust = value; }
+        public double ConsistenceAfterAdjust
+        {
+            get => _consistenceAfterAdjust;
+            set
+            {
+                _consistenceAfterAdjust = value;
+                UpdateClassification();
+            }
+        }
 
         private double _lambdaMaxBeforeAdjust;
 
@@ -143,28 +175,64 @@
         /// <summary>
         /// 调整次数.
         /// </summary>
-        public int AdjustOptimateNumber { get => _adjustOptimateNumber; set => _adjustOptimateNumber = value; }
+        public int AdjustOptimateNumber
+        {
+            get => _adjustOptimateNumber;
+            set
+            {
+                _adjustOptimateNumber = value;
+                UpdateClassification();
+            }
+        }
+
+        private double _thresholdOfMatrixAdjustOptimalDirectionHighLevel;
 
         /// <summary>
         /// 最大改变程度的阈值(修改元素比例).
         /// </summary>
-        public double ThresholdOfMatrixAdjustOptimalDirectionHighLevel;
+        public double ThresholdOfMatrixAdjustOptimalDirectionHighLevel
+        {
+            get => _thresholdOfMatrixAdjustOptimalDirectionHighLevel;
+            set
+            {
+                _thresholdOfMatrixAdjustOptimalDirectionHighLevel = value;
+                UpdateClassification();
+            }
+        }
+
+        private int _thresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel;
 
         /// <summary>
         /// 最大改变程度的阈值(修改元素个数).
         /// </summary>
-        public int ThresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel;
-
-        /// <summary>
-        /// When true, the constructor returns the acceptable-inconsistency type at High before it
-        /// looks at the algorithm or the scores.
+        public int ThresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel
+        {
+            get => _thresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel;
+            set
+            {
+                _thresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel = value;
+                UpdateClassification();
+            }
+        }
+
+        /// <summary>
+        /// When true, the classification returns the acceptable-inconsistency type at High before
+        /// it looks at the algorithm or the scores.
         /// </summary>
         private bool _isAcceptableNoConsistent;
 
         /// <summary>
         /// 是否可接受非一致性.
         /// </summary>
-        public bool IsAcceptableNoConsistent { get => _isAcceptableNoConsistent; set => _isAcceptableNoConsistent = value; }
+        public bool IsAcceptableNoConsistent
+        {
+            get => _isAcceptableNoConsistent;
+            set
+            {
+                _isAcceptableNoConsistent = value;
+                UpdateClassification();
+            }
+        }
         #endregion
 
         #region 构造函数和析构函数.
@@ -192,8 +260,8 @@
             double lambdaMaxBeforeAdjust, double lambdaMaxAfterAdjust, int adjustOptimateNumber,
             bool isAcceptableNoConsistent)
         {
-            // Properties are assigned first because the classification below reads them rather
-            // than the parameters, apart from the switch on adjustAlgorithm.
+            // Properties are assigned first because the classification reads them rather than the
+            // parameters. While _isInitialized is false their setters do not classify yet.
             ExpertId = expertId;
             NetworkId = networkId;
             MatrixData = matrixData;
@@ -209,10 +277,30 @@
 
             IsAcceptableNoConsistent = isAcceptableNoConsistent;
 
-            // Set before the switch because the OptimalDirection branch reads both thresholds;
-            // assigning new values after construction leaves the stored level unchanged.
+            // Set before the classification runs because the OptimalDirection branch reads both
+            // thresholds; assigning new values after construction reclassifies the result.
             ThresholdOfMatrixAdjustOptimalDirectionHighLevel = 0.333334;
             ThresholdNumberOfMatrixAdjustOptimalDirectionMediumLevel = 2;
+
+            // All inputs are in place, so classify once from the complete set of values.
+            _isInitialized = true;
+            UpdateClassification();
+        }
+        #endregion 构造函数和析构函数
+
+        #region 分类.
+
+        /// <summary>
+        /// Picks the result type and level from the current property values. Runs at the end of the
+        /// constructor and again whenever an input of the classification is assigned.
+        /// </summary>
+        private void UpdateClassification()
+        {
+            // Skipped while the constructor is still assigning the inputs one by one.
+            if (!_isInitialized)
+            {
+                return;
+            }
 
             ///不符合一致性：可接受非一致性.
             if (IsAcceptableNoConsistent)
@@ -222,7 +310,7 @@
                 return;
             }
 
-            switch (adjustAlgorithm)
+            switch (AdjustAlgorithm)
             {
                 case MatrixAdjustAlgorithm.OptimalDirection:
                     // Checked before the adjusted-count test, so an inconsistent result is High
@@ -304,6 +392,6 @@
                     break;
             }
         }
-        #endregion 构造函数和析构函数
+        #endregion 分类
     }
 }
